Selecting bodies by dragging across the labels does not work properly. While the left button is held, every mouse move flips the pressed label again, so a click with a slight hand movement can cancel itself out, and the other labels the pointer crosses are left alone. A press on a label should set the direction, select or deselect, and dragging should give every label the pointer reaches that same state, with or without Control held. A plain click should toggle once. Listeners should get a ControlPress notification only when the set really changes.

The labels respond to two gestures, a click and a drag, and today both end up in label_Click. label_MouseMove calls it whenever the left button is down and the label's body differs from current, and label_Click flips the body's membership without knowing why it was called. A flip is right for a click, which happens once, and wrong for a stream of move events whose number depends on how the hand moves.

Without Control, current is never set during the drag, so the comparison lets every move through. With Control, the first move flips the label and stores its body, and later moves on the same label do nothing until a mouse up resets current. Even then the release over that label raises Click, which flips it once more. So the modifier that looks like a cure for the repeated toggling still leaves the label as it was before the press.

The second cause lies in the platform. A WinForms control captures the mouse when a button goes down on it, so the move events keep going to the pressed label even while the pointer is over its neighbours. label_MouseMove takes the body from sender, which is therefore always the label where the press began. The neighbours never get their turn, although the handler is written as if they did.

Take a body that is not in the set, pressed with a single one-pixel movement before release. Under the present lines the move adds it and raises ObjSetChanged, then the click removes it and raises ObjSetChanged again. The user sees a flicker and no result. Under the new lines the move finds the pointer still on the pressed label and does nothing, and the click adds the body. There is one change and one event.

Now take three labels in a row, A unselected, B selected and C unselected, with a drag from A to C that produces seven move events. Today A flips seven times and ends up selected, purely because seven is odd, while B and C are untouched and listeners hear seven notifications. With the new behaviour A's state at the press makes the drag a selecting one. Reaching B selects A and leaves B as it is, which is one event, and reaching C selects C, which is a second. All three end up selected, whatever the number of moves.

I want the direction fixed at mouse down rather than each crossed label inverted. Inverting would need a memory of which labels have already been visited, or wobbling across a border would flip a label back and forth. Setting a state is repeatable: passing over B five times gives the same result as passing once. It also suits the likely purpose of a drag here, switching a run of bodies on or off together.

That calls for a small operation that puts one label into a given state and reports whether anything changed. label_Click can use it with the opposite of the current membership, and the drag can use it with the remembered direction, so adding, removing and restyling live in one place. The returned flag is what keeps the drag from raising ObjSetChanged for labels that are already right.

To find the label under the pointer I convert the event's location from the sender to the screen and then into flpMain's coordinates, and ask the panel for its child at that point. Invisible children are skipped, because hidden labels can still sit in the panel. The alternative is to release the capture at mouse down so that each label receives its own moves. I prefer not to, since the release could then land outside the labels altogether and the ordinary click on the pressed label would be put at risk.

A press becomes a drag only when the pointer reaches a second label, not when it leaves the first. Someone who presses, slides into the gap and lets go there changes nothing, which is the usual way to back out of a click. At the moment a second label is reached, the pressed label is set too, since nothing has been done to it until then. If both it and the second label change in that move, one event covers both.

A drag can also come back to where it started and end there. WinForms then raises Click on that label, and it does so before MouseUp, so the drag is still marked as running when label_Click is entered. Returning early in that case keeps the label in the state the drag gave it. The mouse up that follows clears the mark, and the next click works normally.

Other buttons need some care. Click is raised for the right button too, and label_Click does not look at the button, so that stays as it is. Only a left press starts a drag and only a left release ends it. A right press in the middle of a left drag therefore does not reset anything, and the move handler tests for the left button as a flag, so both buttons down still counts as dragging.

The mouse up may also get lost, for instance if a listener opens a dialog during a drag. A move without the left button therefore ends any drag still on record, and the next left press starts from a clean state anyway. I keep the handler on flpMain as a further safeguard for a release between labels once the capture is gone, but its comment speaks of current and has to say the new reason. The comment on the change types and the one at the top also describe the old drag and need to follow.

What listeners notice is fewer calls. ControlPress still accompanies clicks and drags, but no longer once per move, and a movement within one label raises nothing until the release. Code that reacts by redrawing probably benefits from this. I raise the event as the last step of the move handler, so a listener that changes the range or rebuilds the labels does not disturb work in progress. One limit remains: moves are samples, so a very fast sweep can jump over a narrow label. Walking the line between two samples would close that gap, but it costs more code than I think it is worth for now.

Tests should pin down that a press with movement inside one label toggles it exactly once with one event. They should also check that a drag from an unselected label selects everything it reaches, that one from a selected label deselects, and that Control makes no difference to either. Returning to the first label before release must leave it in the dragged state, and a release in the gap before any second label is reached must change nothing. A drag across labels that already have the wanted state should raise no event for them.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that shows each body of a range as a clickable label and adds or removes
- * that body from an ObjSet when the label is clicked or dragged over. CreateControls builds the
+ * that body from an ObjSet when the label is clicked. Dragging from a label gives every label the
+ * pointer reaches the state a click would have given the first one. CreateControls builds the
  * labels in six display groups with manual line breaks, or reuses the labels already built when
  * they cover the new range. ApplyObjSet then trims the set to the range, hides labels outside it
  * and restyles the rest. Sets are loaded and saved from toolbar buttons or from a context menu
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// ControlPress is raised by label_Click, including clicks fired from a drag; Load is
+        /// ControlPress is raised by label_Click, and by label_MouseMove for each move of a drag
+        /// that changes the set; Load is
         /// raised after a successful file load from the dialog or the popup list.
         /// </summary>
         public enum ObjSetPnlChangedType: int 
@@ -260,10 +262,18 @@
         private bool _houseJustNumbers;
         private ObjSetPnlStyle _style;
         /// <summary>
-        /// The body that was last toggled while Control was held during a drag; Body.None after any
-        /// mouse up.
-        /// </summary>
-        private Body current;
+        /// The label the left button was pressed on; null when no press is in progress.
+        /// </summary>
+        private Label _pressLabel;
+        /// <summary>
+        /// What a drag does to each label it reaches: true selects, false deselects. Set at mouse
+        /// down to the opposite of the pressed label's state.
+        /// </summary>
+        private bool _dragSelect;
+        /// <summary>
+        /// True once the pointer has reached a second label, which turns the press into a drag.
+        /// </summary>
+        private bool _dragging;
         private bool _vis;
 
         private System.ComponentModel.IContainer components;
@@ -300,32 +310,52 @@
             saveFileDialog1.Filter = String.Format(saveFileDialog1.Filter, ".set");
             saveFileDialog1.InitialDirectory = openFileDialog1.InitialDirectory;
 
-            // A mouse up on the panel itself also clears current, so a drag that ends between
-            // labels is reset too.
+            // The pressed label normally gets the mouse up itself, as it holds the capture; the
+            // panel is hooked too in case the capture was lost and the drag ends between labels.
             flpMain.MouseUp += new MouseEventHandler(label_MouseUp);
         }
 
         /// <summary>
-        /// Toggles the body's membership, restyles only the clicked label and raises ControlPress;
-        /// label_MouseMove also calls it during drags.
+        /// Adds the label's body to the set or removes it, and restyles the label. Returns false
+        /// if the body already was in the wanted state; raises no event.
+        /// </summary>
+        private bool SetSelected(Label l, bool select)
+        {
+            Body body = (Body)l.Tag;
+            if (_objSet.Contains(body) == select)
+            {
+                return false;
+            }
+            if (select)
+            {
+                _objSet.Add(body);
+            }
+            else
+            {
+                _objSet.Remove(body);
+            }
+            ApplyStyle(l, body);
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles the body's membership, restyles only the clicked label and raises ControlPress.
         /// </summary>
         private void label_Click(object sender, EventArgs e)
         {
+            // Click comes before MouseUp, also when a drag ends on the label it started from; the
+            // drag has already set that label.
+            if (_dragging)
+            {
+                return;
+            }
+
             if (sender is Label)
             {
                 Label l = sender as Label;                
                 if (l.Tag is Body)
                 {
-                    Body body = (Body)l.Tag;
-                    if (_objSet.Contains(body))
-                    {
-                        _objSet.Remove(body);
-                    }
-                    else
-                    {
-                        _objSet.Add(body);
-                    }
-                    ApplyStyle(l, body);
+                    SetSelected(l, !_objSet.Contains((Body)l.Tag));
                     OnObjSetChanged(new ObjSetPnlEventArgs(ObjSetPnlChangedType.ControlPress));
                 }
             }
@@ -421,6 +451,7 @@
                         l.Tag = body;
                         ApplyStyle(l, body);
                         l.Click += new EventHandler(label_Click);
+                        l.MouseDown += new MouseEventHandler(label_MouseDown);
                         l.MouseMove += new MouseEventHandler(label_MouseMove);
                         l.MouseUp += new MouseEventHandler(label_MouseUp);
                         l.Margin = new Padding(3);
@@ -450,29 +481,68 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Records the pressed label and what a drag from it would do; the set is not changed yet,
+        /// so a plain click is left to label_Click.
+        /// </summary>
+        private void label_MouseDown(object sender, MouseEventArgs e)
+        {
+            Label l = sender as Label;
+            if (e.Button == MouseButtons.Left && l != null && l.Tag is Body)
+            {
+                _pressLabel = l;
+                _dragSelect = !_objSet.Contains((Body)l.Tag);
+                _dragging = false;
+            }
+        }
+
         private void label_MouseUp(object sender, MouseEventArgs e)
         {
-            current = Body.None;
-        }
-
-        /// <summary>
-        /// While the left button is held, each move event toggles the label unless its body equals
-        /// current. Without Control, current stays None, so each move toggles again. With Control
-        /// held, the first move on Sun toggles it and sets current to Sun, and later moves on Sun
-        /// do nothing.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            _pressLabel = null;
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Moves within the pressed label do nothing until another label has been reached. From
+        /// then on the pressed label and every label under the pointer are set to _dragSelect, and
+        /// ControlPress is raised once for each move that changes the set.
         /// </summary>
         private void label_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if ((Body)(sender as Label).Tag != current)
-                {
-                    label_Click(sender, e);
-                }
-                if(ModifierKeys == Keys.Control)
-                {
-                    current = (Body)(sender as Label).Tag;
-                }
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The mouse up may have gone elsewhere, for example to a dialog.
+                EndDrag();
+                return;
+            }
+
+            // The pressed label captures the mouse and is the sender even when the pointer is over
+            // another label, so the label is looked up by position.
+            Point pt = flpMain.PointToClient((sender as Label).PointToScreen(e.Location));
+            Label l = flpMain.GetChildAtPoint(pt, GetChildAtPointSkip.Invisible) as Label;
+            if (_pressLabel == null || l == null || !(l.Tag is Body) || (!_dragging && l == _pressLabel))
+            {
+                return;
+            }
+
+            bool changed = false;
+            if (!_dragging)
+            {
+                _dragging = true;
+                changed = SetSelected(_pressLabel, _dragSelect);
+            }
+            changed |= SetSelected(l, _dragSelect);
+            if (changed)
+            {
+                OnObjSetChanged(new ObjSetPnlEventArgs(ObjSetPnlChangedType.ControlPress));
             }
         }
 
